Framing a cell on all sides currently means setting the left, right, top and bottom edge separately, repeating the same style and colour four times; forget one and the frame has a gap. It should be possible to give a cell one common border for all four sides, while an edge that is set individually still takes precedence. Cells that use only the individual edges must behave as before.

The cell record has four independent edge properties, BorderLeft, BorderRight, BorderTop and BorderBottom, each a plain auto-property that defaults to null. Nothing connects them, so a fully framed cell needs the same XlsxWriteBorder assigned four times. If I leave out BorderTop, the record simply returns null for it, and a forgotten edge looks the same as one left open on purpose. The common case is therefore the longest to write and the easiest to get wrong.

I add a fifth init property, Border, and let each edge getter return its own value first and Border otherwise. The fallback belongs here and not in the writer: the code that produces the workbook already reads the four edge properties from the cell, so it receives the resolved edges without needing to know that a common border exists. An alternative would be an init accessor on Border that copies its value into the four edges. I decide against that because the result would depend on the order of assignments: an edge explicitly set to null before Border would be filled in, while the same assignment after it would leave the edge open. Resolving in the getter makes the order irrelevant, also in a with expression.

Take a cell that should have a border b with ColorHex "FF0000" all round. Today, setting only BorderLeft to b gives b on the left and null on the other three sides, so three more assignments are needed. With the new property, setting Border to b gives b from all four getters. If BorderBottom is additionally set to a border with ColorHex "000000", the bottom returns that one and the other three sides still return b. A cell with only BorderLeft set and Border null returns exactly what it returns today.

The one semantic point to spell out is null. On an edge it means "no value of its own", so setting BorderTop to null next to a common border does not open the top; it falls back to Border. Leaving one side open under a common border needs an explicit edge whose style draws no line, if XlsxBorderStyle offers one, or just the three individual edges as before. The edge comments therefore mention the fallback. The summary on XlsxWriteBorder speaks of a single cell edge, which is no longer the whole story, so I widen it as well.

Because this is a record, two side effects follow. The generated ToString output gains a Border entry, and equality compares the stored values, so a cell with a common border is not equal to one with the same border set four times. I accept both, since the two cells are configured differently. Tests should pin down the common border on all four sides, precedence of an individual edge in both assignment orders, the fallback after an edge is reset to null through with, and unchanged nulls when Border is not set.

@@ -24,17 +24,28 @@
     /// <summary>Textfarbe als RGB-Hex-String.</summary>
     public string? TextColorHex { get; init; }
 
-    /// <summary>Linke Zellkante.</summary>
-    public XlsxWriteBorder? BorderLeft { get; init; }
+    private readonly XlsxWriteBorder? _borderLeft;
+    private readonly XlsxWriteBorder? _borderRight;
+    private readonly XlsxWriteBorder? _borderTop;
+    private readonly XlsxWriteBorder? _borderBottom;
 
-    /// <summary>Rechte Zellkante.</summary>
-    public XlsxWriteBorder? BorderRight { get; init; }
+    /// <summary>
+    /// Gemeinsame Kante für alle vier Seiten der Zelle. Sie gilt für jede Seite,
+    /// für die keine eigene Kante gesetzt ist; eine eigene Kante hat Vorrang.
+    /// </summary>
+    public XlsxWriteBorder? Border { get; init; }
 
-    /// <summary>Obere Zellkante.</summary>
-    public XlsxWriteBorder? BorderTop { get; init; }
+    /// <summary>Linke Zellkante; ohne eigenen Wert gilt <see cref="Border"/>.</summary>
+    public XlsxWriteBorder? BorderLeft { get => _borderLeft ?? Border; init => _borderLeft = value; }
 
-    /// <summary>Untere Zellkante.</summary>
-    public XlsxWriteBorder? BorderBottom { get; init; }
+    /// <summary>Rechte Zellkante; ohne eigenen Wert gilt <see cref="Border"/>.</summary>
+    public XlsxWriteBorder? BorderRight { get => _borderRight ?? Border; init => _borderRight = value; }
+
+    /// <summary>Obere Zellkante; ohne eigenen Wert gilt <see cref="Border"/>.</summary>
+    public XlsxWriteBorder? BorderTop { get => _borderTop ?? Border; init => _borderTop = value; }
+
+    /// <summary>Untere Zellkante; ohne eigenen Wert gilt <see cref="Border"/>.</summary>
+    public XlsxWriteBorder? BorderBottom { get => _borderBottom ?? Border; init => _borderBottom = value; }
 
     /// <summary>Horizontale Textausrichtung der Zelle.</summary>
     public XlsxHorizontalAlign? HorizontalAlign { get; init; }
@@ -44,7 +55,8 @@
 }
 
 /// <summary>
-/// Stil einer einzelnen Zellkante: Linienstil und optionale Farbe.
+/// Stil einer Zellkante: Linienstil und optionale Farbe. Verwendbar für eine
+/// einzelne Kante oder über <see cref="XlsxWriteCell.Border"/> für alle vier Seiten.
 /// </summary>
 public sealed record XlsxWriteBorder(XlsxBorderStyle Style, string? ColorHex = null);
 
